The expanding dial collection has a weak result when it stops at the maximum without the responses ever agreeing. It still reports the mean of the last minimum-count responses, even though that last stretch is known to be too scattered and an earlier run may have agreed much better. Nothing afterwards tells whether the result came from real agreement or from the cap. When the maximum ends collection without agreement, the result should come from the most consistent run of responses. It should also be possible to ask whether agreement was reached. The choice description should say this.

Today the expanding rule works in two steps. IsDone stops collection once responses.Count reaches MaxResponses. It also stops once the count reaches MinResponses and the last MinResponses responses, which LastResponses takes with Skip, span no more than Tolerance. GetOutputStepValue always returns the mean of LastResponses, or 0 when there are none. So whatever ends collection, the reported step is the mean of the final window.

That is right when agreement ends collection. It is the worst choice when the maximum ends it. When MaxResponses is at least MinResponses, collection only reaches MaxResponses without agreement when the last window's spread is above Tolerance. That means the window we report is, by construction, one the rule has just called too scattered. Earlier windows may have been close to agreeing, and they are simply ignored.

Take MinResponses 3, MaxResponses 5, Tolerance 2 and responses 14, 11, 15, 12, 19. After three, the window 14, 11, 15 spreads 4, so collection goes on. After four, 11, 15, 12 spreads 4, so it goes on again. After five the maximum stops it, with the last window 15, 12, 19 spreading 7. The output today is 46 / 3, about 15.33, which is pulled up by the single stray 19.

What I want is this: when the maximum cuts collection off without agreement, report the mean of the run of MinResponses consecutive responses with the smallest spread. In the example the three runs spread 4, 4 and 7. Ties go to the later run, so the winner is 11, 15, 12, and the output becomes 38 / 3, about 12.67. That stays inside the rule's own vocabulary, a window of minimum-count consecutive responses. It just picks the best window instead of the last.

I considered other options. One is to report the median of all responses. Another is to pick any subset rather than consecutive runs. The first ignores Tolerance and MinResponses entirely, and the second changes what a window means in this algorithm. Consecutive runs keep the description coherent: the result is always the mean of minimum-count consecutive responses. I also considered changing the stopping rule itself, but IsDone's behaviour is what the existing expectations rest on, so it must stop at exactly the same points as now.

To keep IsDone identical, I pull the agreement test into a public HasAgreement property. It is true when responses.Count >= MinResponses and the spread of LastResponses is at most Tolerance. IsDone becomes responses.Count >= MaxResponses || HasAgreement, which keeps the same operands in the same short-circuit order. The old expression built LastResponses twice; now a small static Spread helper computes max minus min on one list. HasAgreement also answers the second half of the task. Once collection is done, a caller can read it to tell an agreed result from one cut off at the cap. It is a read-only addition, so nothing that uses the class today is affected.

GetOutputStepValue becomes a block with three cases. If there are no responses, it returns 0 as before. If the count has reached MaxResponses and HasAgreement is false, it returns the mean of the tightest window. Otherwise it returns the mean of LastResponses as before. While collecting, the count is below the maximum, so the running output the base pushes to the task after each response is unchanged. At the maximum with agreement it is also unchanged. Only the capped, disagreeing case differs.

The tightest window needs a new private method. It takes a window size of Math.Min(MinResponses, responses.Count) and slides over responses with GetRange. It keeps the run with the smallest Spread, using <= so that a later run replaces an earlier one of equal spread. Favouring the later run matters: when the last window is as tight as any earlier one, it is still the one reported, which matches the old behaviour as far as possible. Math needs System, which the file does not import yet, so a using System line joins the existing usings.

There are several edge cases. If MaxResponses is below MinResponses, collection can stop with fewer than MinResponses responses. The window size then clamps to the count, so there is exactly one window, all responses, which is what LastResponses returned through Skip's negative-count behaviour. The doc line "Before the minimum is reached, this averages every response so far" therefore stays true. GetOutputStepValue returns 0 before the tightest window is ever computed, so an empty list never reaches it. A MinResponses of 0 or below already makes Max() throw on an empty window in the current expression. The new expression throws the same way, so I leave that as it is rather than quietly changing it.

The base class needs nothing. SubmitTrialResult still adds the response, pushes GetOutputStepValue to the parent task and resets the dial only while IsDone is false. The final push, made when the count hits the maximum, is the one that now carries the tightest-window mean. The fixed collection rule is untouched. Its mean of all responses has no window to choose between.

Some text also has to follow. The expanding choice's PropertyChoiceInfo currently says it "Reports the mean step of those last responses", which becomes false for the capped case, so it gains the fallback. The file header gets a sentence about it too. The doc on GetOutputStepValue gains the explanation, and HasAgreement gets its own summary. The example on IsDone about 14, 11, 12 and 12 stays accurate, because stopping is unchanged. DialTask probably only refers to the type, so the longer description is all the user interface sees of this.

A test should pin down several things. It should check that MinResponses 3, MaxResponses 5, Tolerance 2 with 14, 11, 15, 12, 19 ends done, with HasAgreement false and output 38 / 3. It should check that the same settings with 14, 11, 12, 12 end after four responses, with HasAgreement true and output 35 / 3 from the last window. It should check that a tie between an earlier and the last window reports the last one. And it should confirm that the existing case with MinResponses 2, MaxResponses 5, Tolerance 1 keeps its IsDone results step for step.

@@ -2,8 +2,10 @@
  * Collects dial responses in two ways on a shared base. The base stores each response, pushes the
  * running result to the parent task and resets the dial while more are needed. Each subclass
  * decides when to stop and what to report. Initialize must run before the first response; it
- * clears the list and sets the dial to its initial step.
+ * clears the list and sets the dial to its initial step. When the expanding rule hits its maximum
+ * without the last responses agreeing, it reports the most consistent run of responses instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -70,7 +72,8 @@
 
     [PropertyChoiceTitle("Expanding Collection", "")]
     [PropertyChoiceInfo("Collects dial responses until the last ones agree: from the minimum on, collection goes on while the spread\n" +
-                        "of the last minimum-count responses exceeds the tolerance, up to the maximum. Reports the mean step of those last responses.")]
+                        "of the last minimum-count responses exceeds the tolerance, up to the maximum. Reports the mean step of those last responses,\n" +
+                        "or, when the maximum is reached without agreement, of the minimum-count run of consecutive responses with the smallest spread.")]
     [IntFieldDisplay("MinResponses", "Minimum Responses", 3, 1, 1000, "responses")]
     [IntFieldDisplay("MaxResponses", "Maximum Responses", 10, 1, 1000, "responses")]
     [IntFieldDisplay("Tolerance", "Tolerance", 2, 0, 10000, "steps")]
@@ -92,17 +95,64 @@
         private List<int> LastResponses => responses.Skip(responses.Count - MinResponses).ToList();
 
         /// <summary>
+        /// Whether the last MinResponses responses lie within Tolerance of each other. Once
+        /// collection is done this tells an agreed result from one cut off at MaxResponses.
+        /// </summary>
+        public bool HasAgreement =>
+            responses.Count >= MinResponses && Spread(LastResponses) <= Tolerance;
+
+        private static int Spread(List<int> values) => values.Max() - values.Min();
+
+        /// <summary>
         /// With a tolerance of 2 and a minimum of 3, last responses of 14, 11, 12 spread 3, so
         /// collection goes on. A next response of 12 gives 11, 12, 12, a spread of 1, and
         /// collection ends. MaxResponses stops it regardless of spread.
         /// </summary>
         public override bool IsDone() =>
-            responses.Count >= MaxResponses ||
-            (responses.Count >= MinResponses && LastResponses.Max() - LastResponses.Min() <= Tolerance);
+            responses.Count >= MaxResponses || HasAgreement;
 
         /// <summary>
-        /// Before the minimum is reached, this averages every response so far.
+        /// Before the minimum is reached, this averages every response so far. When MaxResponses
+        /// ends collection without agreement, the last responses are the scattered ones, so the
+        /// tightest run of responses is averaged instead.
         /// </summary>
-        protected override double GetOutputStepValue() => responses.Count > 0 ? LastResponses.Average() : 0;
+        protected override double GetOutputStepValue()
+        {
+            if (responses.Count == 0)
+            {
+                return 0;
+            }
+
+            if (responses.Count >= MaxResponses && !HasAgreement)
+            {
+                return TightestWindow().Average();
+            }
+
+            return LastResponses.Average();
+        }
+
+        /// <summary>
+        /// The run of MinResponses consecutive responses with the smallest spread, or every response
+        /// while there are fewer than that. On equal spreads the later run wins, so when the last
+        /// responses are as close as any earlier ones they are still the ones reported.
+        /// </summary>
+        private List<int> TightestWindow()
+        {
+            int size = Math.Min(MinResponses, responses.Count);
+            List<int> best = null;
+            int bestSpread = int.MaxValue;
+            for (int start = 0; start + size <= responses.Count; start++)
+            {
+                List<int> window = responses.GetRange(start, size);
+                int spread = Spread(window);
+                if (spread <= bestSpread)
+                {
+                    best = window;
+                    bestSpread = spread;
+                }
+            }
+
+            return best;
+        }
     }
 }
